The incoming-connection handler spells out the same bookkeeping by hand in several places. Both accept paths, unattended and prompt, repeat the whole approval sequence: issue the key, reset the rate limiter, audit, open a history entry, then log and refresh. The refusal paths repeat the add-and-complete history pair.

The copies already differ in small ways, such as posting versus logging directly. That makes it easy for a future change to update one path and miss another.

I want each outcome recorded in one place. Every response, audit entry, history entry and log text must stay exactly as it is today, in the same order.

OnConnectionRequested runs its gates in a fixed order: update, account, capacity, rate limit, then either the unattended password or the user prompt. The first three gates only post a log line and return a refusal. They write nothing to history, and they rest on update, licensing and trial state, so I leave them exactly as they are.

The duplication lives in the later branches. There are two accept paths and three refusal paths that touch the rate limiter, the audit log and the session history.

The unattended accept and the prompt accept are the same eight steps with two differences: the audit method string and the log text. Each calls IssueSessionApproval and returns SessionKeyUnavailable on null. It then calls _rateLimiter.ResetDevice and _auditLogger.LogConnectionAttempt with true. It adds an incoming history entry without completing it, logs, calls RefreshRecentPage and returns the approval.

The only real difference in mechanics is threading. The unattended branch runs after an await on PasswordHasher.VerifyAsync, so it may be on any thread, and it posts the log and refresh to the UI thread. The prompt branch runs inside Dispatcher.UIThread.InvokeAsync, so it calls AddLog and RefreshRecentPage directly.

The refusals that record history all do AddEntry followed by CompleteEntry. The wrong-password branch completes with SessionResult.Failed. The blocked branch and the user refusal complete with SessionResult.Rejected.

The wrong-password branch and the user refusal also follow the history pair with the same log-plus-refresh step. Again, one posts it and the other runs it in place.

My plan is three small private helpers placed next to SessionKeyUnavailable:

- ApproveIncoming takes the request, the source id, the audit method and the log line. It performs the whole accept sequence and returns either the approval or the SessionKeyUnavailable refusal.
- RecordRefusedIncoming takes the source id and the result, and does the AddEntry and CompleteEntry pair.
- ShowIncomingOutcome takes the log line and does the AddLog and RefreshRecentPage pair, either in place or through a post.

Each call site then states only what actually differs: its audit reason, its result kind and its text.

For the threading choice, I considered having ShowIncomingOutcome decide for itself with Dispatcher.UIThread.CheckAccess. That would quietly change the unattended path. If that continuation ever resumed on the UI thread, the log would run before the response is returned instead of being posted after it.

The present code always posts on the unattended path and never posts on the prompt path. So I pass that choice explicitly as onUiThread: false for the unattended accept and the wrong password, and true for both prompt outcomes. The explicit flag keeps the observable order exactly as it is now and makes the thread assumption visible at each call site.

I also considered folding the log into RecordRefusedIncoming, so that one call covers history, log and refresh. The blocked branch prevents that cleanly. It posts its own security log line before touching history, includes the remaining block time, and never calls RefreshRecentPage. Forcing it through a combined helper would either add a refresh it does not do today or need an awkward optional argument.

Keeping history and display as two helpers lets the blocked branch use only the history one. Its order stays as it is now: audit, posted log, add, complete, return.

I also leave the refusal responses themselves inline. A shared constructor for them would naturally reach into the update, account and capacity returns, which I do not want to touch. A helper used by only half of the identical expressions would be more confusing than the literal.

On the accept side, the important edge case is a missing approval. Today both paths return SessionKeyUnavailable before ResetDevice, before the success audit and before the history entry, so nothing is recorded as a success. ApproveIncoming keeps that early return as its second statement, and its doc comment now carries the explanation that used to sit only in the unattended branch.

For example, take a prompt accept where request.SessionId is empty. Today IssueSessionApproval audits "session_key_unavailable", posts its own log and returns null. The lambda then returns Accepted = false with the reason "Oturum anahtarı oluşturulamadı. Lütfen tekrar deneyin." and nothing else happens. Under the new lines, ApproveIncoming reaches the same null and returns the same refusal from the same point. The rate limiter is not reset and no "kabul edildi" line is logged.

A second example is a request from device "123" with unattended access on and a wrong password. Both today and afterwards the sequence is the same:

- RecordFailedAttempt("123") is called.
- LogAuthFailure is called with "unattended_password".
- A history entry is added and completed as Failed.
- "[GÜVENLİK] 123 katılımsız erişim şifresi hatalı" is posted together with a refresh.
- The response carries Accepted false and the reason "Şifre hatalı".

The only difference is that the history pair and the posted display now come from the two helpers.

The prompt refusal stays out of the rate limiter, as its comment says. It still audits "user_rejected" before recording Rejected, and it logs "123 bağlantısı reddedildi" in place with a refresh.

Since the accept branch now simply returns, I drop the else and let the refusal follow the if. That is equivalent inside the async lambda, because both paths still return a ConnectResponseMessage.

Several comments have to be kept true:

- The method summary says both accept paths add an entry without completing it, and that every refusal except the first three gates adds and completes one. The second claim is already loose, because a refusal for an unavailable session key records nothing. I rewrite it to name which paths go through which helper and which paths record nothing.
- IssueSessionApproval's summary says the caller must convert null into a rejection. That is now ApproveIncoming's job.
- The note inside IssueSessionApproval says both accept paths turn null into SessionKeyUnavailable. That now happens once, inside ApproveIncoming, on behalf of both paths.

Nothing outside this method changes, and no other members are renamed. SessionKeyUnavailable and IssueSessionApproval keep their signatures. All the new helpers are private and used only here, so the other partial files that call into this class are unaffected.

A test around this handler should pin down four things:

- For each accept path with an unavailable key, the response is the session-key refusal and neither ResetDevice nor AddEntry is called.
- A wrong unattended password completes its entry as Failed and counts a failed attempt.
- A user refusal completes its entry as Rejected without counting a failed attempt.
- The blocked branch adds and completes a Rejected entry without refreshing the recent page.

@@ -29,9 +29,10 @@
 {
     /// <summary>
     /// Gates run in this order, and the first one that fails returns a refusal whose Reason text is
-    /// shown to the requester. Both accept paths add an incoming history entry without completing
-    /// it. Every refusal path except the update, account and capacity gates both adds and completes
-    /// its entry.
+    /// shown to the requester. Both accept paths go through ApproveIncoming, which adds an incoming
+    /// history entry without completing it. The blocked, wrong-password and user-refusal paths add
+    /// and complete their entry through RecordRefusedIncoming. The update, account and capacity
+    /// gates, and a refusal for an unavailable session key, record nothing.
     /// </summary>
     private async Task<ConnectResponseMessage> OnConnectionRequested(ConnectRequestMessage request)
     {
@@ -67,8 +68,7 @@
             _auditLogger.LogRateLimitBlock(sourceId);
             var blockTimeRemaining = _rateLimiter.GetBlockTimeRemaining(sourceId);
             Dispatcher.UIThread.Post(() => AddLog($"[GÜVENLİK] {sourceId} engellendi — çok fazla başarısız deneme" + (blockTimeRemaining.HasValue ? $" ({blockTimeRemaining.Value.Minutes}dk kaldı)" : "")));
-            _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
-            _sessionHistory.CompleteEntry(sourceId, SessionResult.Rejected);
+            RecordRefusedIncoming(sourceId, SessionResult.Rejected);
             return new ConnectResponseMessage { Accepted = false, Reason = "Çok fazla başarısız deneme. Lütfen daha sonra tekrar deneyin." };
         }
 
@@ -82,24 +82,17 @@
             // unattended access is enabled.
             if (await PasswordHasher.VerifyAsync(request.Password, _settings.UnattendedPasswordHash))
             {
-                var approval = IssueSessionApproval(request, sourceId);
-                // If no approval can be issued, the request is refused before the rate-limit reset
-                // and the history entry, so nothing is recorded as a success.
-                if (approval == null) return SessionKeyUnavailable();
-                _rateLimiter.ResetDevice(sourceId);
-                _auditLogger.LogConnectionAttempt(sourceId, true, "unattended");
-                _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
-                Dispatcher.UIThread.Post(() => { AddLog($"{sourceId} katılımsız erişim ile bağlandı"); RefreshRecentPage(); });
-                return approval;
+                // This branch may continue off the UI thread, so the outcome is posted.
+                return ApproveIncoming(request, sourceId, "unattended",
+                    $"{sourceId} katılımsız erişim ile bağlandı", onUiThread: false);
             }
 
             // A wrong unattended password counts toward the rate limiter and ends the request. It
             // does not fall through to the interactive prompt.
             _rateLimiter.RecordFailedAttempt(sourceId);
             _auditLogger.LogAuthFailure(sourceId, "unattended_password");
-            _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
-            _sessionHistory.CompleteEntry(sourceId, SessionResult.Failed);
-            Dispatcher.UIThread.Post(() => { AddLog($"[GÜVENLİK] {sourceId} katılımsız erişim şifresi hatalı"); RefreshRecentPage(); });
+            RecordRefusedIncoming(sourceId, SessionResult.Failed);
+            ShowIncomingOutcome($"[GÜVENLİK] {sourceId} katılımsız erişim şifresi hatalı", onUiThread: false);
             return new ConnectResponseMessage { Accepted = false, Reason = "Şifre hatalı" };
         }
 
@@ -111,36 +104,27 @@
             var result = await dialog.ShowDialog<bool?>(this);
 
             // Acceptance needs both a true dialog result and dialog.Accepted. Closing the dialog
-            // any other way, including a null result, takes the refusal branch.
+            // any other way, including a null result, takes the refusal branch. This lambda runs
+            // on the UI thread, so both outcomes are shown in place.
             if (result == true && dialog.Accepted)
             {
-                var approval = IssueSessionApproval(request, sourceId);
-                if (approval == null) return SessionKeyUnavailable();
-                _rateLimiter.ResetDevice(sourceId);
-                _auditLogger.LogConnectionAttempt(sourceId, true, "user_accepted");
-                _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
-                AddLog($"{sourceId} bağlantısı kabul edildi");
-                RefreshRecentPage();
-                return approval;
-            }
-            else
-            {
-                // A user refusal is audited and recorded as Rejected, but it is not counted as a
-                // failed attempt by the rate limiter.
-                _auditLogger.LogConnectionAttempt(sourceId, false, "user_rejected");
-                _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
-                _sessionHistory.CompleteEntry(sourceId, SessionResult.Rejected);
-                AddLog($"{sourceId} bağlantısı reddedildi");
-                RefreshRecentPage();
-                return new ConnectResponseMessage { Accepted = false, Reason = "Kullanıcı tarafından reddedildi" };
-            }
+                return ApproveIncoming(request, sourceId, "user_accepted",
+                    $"{sourceId} bağlantısı kabul edildi", onUiThread: true);
+            }
+
+            // A user refusal is audited and recorded as Rejected, but it is not counted as a
+            // failed attempt by the rate limiter.
+            _auditLogger.LogConnectionAttempt(sourceId, false, "user_rejected");
+            RecordRefusedIncoming(sourceId, SessionResult.Rejected);
+            ShowIncomingOutcome($"{sourceId} bağlantısı reddedildi", onUiThread: true);
+            return new ConnectResponseMessage { Accepted = false, Reason = "Kullanıcı tarafından reddedildi" };
         });
     }
 
     /// <summary>
-    /// Accept path shared by the prompt and unattended acceptance: checks that
-    /// the peer-link certificate pin is available and issues the pinned response
-    /// with a fresh session key. Null → caller must convert it into a rejection.
+    /// Called from ApproveIncoming for both the prompt and unattended acceptance:
+    /// checks that the peer-link certificate pin is available and issues the pinned
+    /// response with a fresh session key. Null → ApproveIncoming converts it into a rejection.
     /// </summary>
     private ConnectResponseMessage? IssueSessionApproval(ConnectRequestMessage request, string sourceId)
     {
@@ -155,8 +139,8 @@
         }
 
         // The key is issued from _pendingApprovals under the request's SessionId. A missing
-        // SessionId or a refused TryIssue yields null, and both accept paths then turn null into
-        // SessionKeyUnavailable.
+        // SessionId or a refused TryIssue yields null, and ApproveIncoming then turns null into
+        // SessionKeyUnavailable for both accept paths.
         if (string.IsNullOrEmpty(request.SessionId) ||
             !_pendingApprovals.TryIssue(request.SessionId, sourceId, FullPermissions, out var sessionKey))
         {
@@ -184,6 +168,55 @@
         Accepted = false,
         Reason = "Oturum anahtarı oluşturulamadı. Lütfen tekrar deneyin."
     };
+
+    /// <summary>
+    /// The bookkeeping both accept paths share once the decision to accept is made. It issues the
+    /// approval, resets the rate limiter, audits the acceptance under <paramref name="method"/>,
+    /// adds an incoming history entry without completing it, and shows <paramref name="logLine"/>.
+    /// If no approval can be issued, the request is refused before the rate-limit reset and the
+    /// history entry, so nothing is recorded as a success.
+    /// </summary>
+    private ConnectResponseMessage ApproveIncoming(ConnectRequestMessage request, string sourceId,
+        string method, string logLine, bool onUiThread)
+    {
+        var approval = IssueSessionApproval(request, sourceId);
+        if (approval == null) return SessionKeyUnavailable();
+        _rateLimiter.ResetDevice(sourceId);
+        _auditLogger.LogConnectionAttempt(sourceId, true, method);
+        _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
+        ShowIncomingOutcome(logLine, onUiThread);
+        return approval;
+    }
+
+    /// <summary>
+    /// Adds an incoming history entry for a refused request and completes it at once with
+    /// <paramref name="result"/>, so the refused attempt appears in the recent list.
+    /// </summary>
+    private void RecordRefusedIncoming(string sourceId, SessionResult result)
+    {
+        _sessionHistory.AddEntry(sourceId, SessionDirection.Incoming, null);
+        _sessionHistory.CompleteEntry(sourceId, result);
+    }
+
+    /// <summary>
+    /// Logs the outcome of an incoming request and refreshes the recent page. Callers already on
+    /// the UI thread run it in place; all others have it posted to the UI thread.
+    /// </summary>
+    private void ShowIncomingOutcome(string logLine, bool onUiThread)
+    {
+        if (onUiThread)
+        {
+            AddLog(logLine);
+            RefreshRecentPage();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            AddLog(logLine);
+            RefreshRecentPage();
+        });
+    }
 
     /// <summary>
     /// Runs as async void, so exceptions from the connect and handshake steps are handled by the
